The exercise end date printed in the administrators' remuneration report always comes out as day, month, year, even though it is formatted for the configured language. Under en-US, 5 March 2012 prints as "05/03/2012", which an American reader takes for 3 May, while the total beside it already follows en-US conventions.

The date should follow the day, month and year order of the configured language, still with two-digit day and month and a four-digit year. Day-first languages such as pt-BR must print exactly what they print today, and a date not filled in must still print as empty.

DataExercicioFormatada passes CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado) to ToString, so at first glance it looks localised. It is not, or only barely. The format string is the literal "dd/MM/yyyy", and in a custom format the culture decides only what the slash turns into, not where the day and month go. The order is therefore fixed as day, month, year for every language, and the culture argument hides that fact.

The effect is a wrong reading, not a crash, which makes it easy to miss. With DtFimExercicio at 5 March 2012 and en-US configured, the present expression gives "05/03/2012", and an American reader understands 3 May. With 31 December 2012 it gives "31/12/2012", which is merely odd. Meanwhile ValorTotalRemuneracaoAdministradorExercicioFormatado takes its separators from the same configured language, so 1234567.5 prints as "1,234,567.50" under en-US. One row then mixes an American amount with a day-first date, and nothing on it warns the reader.

The obvious shortcut is the standard "d" format, which uses the culture's short date pattern directly. I don't want that, because it changes more than the order: en-US would print "3/5/2012" without padding, and some cultures have short patterns with a two-digit year. The present output has a constant shape of two-digit day, two-digit month and four-digit year, and a report column probably relies on that width. So I take only the order from ShortDatePattern, by comparing the positions of 'd', 'M' and 'y', and choose one of three fixed formats. Testing for the language name "en-US" would be shorter still, but it would need another branch for each language added later, when the culture already holds the answer.

With that, 5 March 2012 under en-US gives "03/05/2012" and 31 December 2012 gives "12/31/2012". Under pt-BR the day comes first in the short pattern, so the chosen format is again "dd/MM/yyyy" and the text stays "05/03/2012". A year-first culture such as ja-JP moves from "05/03/2012" to "2012/03/05". The slash remains the culture's date separator in all three formats, so a language that prints another separator today keeps it; only the positions can differ.

The empty case needs care because I am turning the conditional expression into an early return. A null DatasExerciciosSociais and a DtFimExercicio equal to DateTime.MinValue must both still yield string.Empty, and they must do so before the culture is looked up, as happens now. After that check I hold the culture in a local variable, since the same object has to supply both the order and the separator. The property keeps its name, type and accessibility. The form builds these objects from the current parameter and gathers them in a BindingList, and that code needs no adjustment.

One thing remains to be checked outside this class. The summary says the date is formatted in accordance with the header of the minutes. If that header writes its own date day-first under en-US, the two will disagree until it follows the same rule. I still think the right place to start is here, where the configured language is already consulted and then ignored for the order. The summary should also state that the order follows the language, so that nobody later takes the format for a constant.

A test should set the configured language and assert exact strings: 5 March 2012 under en-US and under pt-BR, because a day of twelve or less is what exposes a swap, and 31 December 2012 under en-US. A year-first culture covers the third format. Two more cases, a null DatasExerciciosSociais and a DateTime.MinValue end date, should pin the empty string. The amount needs no new expectation, as its format string and culture are left alone.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class RemuneracaoReconhecidaAdministradoresEspelho : RemuneracaoReconhecidaAdministradores
     {
+        // Fixed-width date formats, one for each order of day, month and year. The slash is
+        // replaced by the date separator of the culture used for formatting.
+        private const string FormatoDiaMesAno = "dd/MM/yyyy";
+        private const string FormatoMesDiaAno = "MM/dd/yyyy";
+        private const string FormatoAnoMesDia = "yyyy/MM/dd";
+
         /// <summary>
         /// Construtor básico.
         /// </summary>
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Armazena a data de exercício formatada de acordo com o cabecalho da ata (campo DatasExerciciosSociais).
+        /// Dia, mês e ano seguem a ordem usada no idioma configurado.
         /// </summary>
         public string DataExercicioFormatada
         {
@@ -45,10 +52,14 @@
             {
                 // A date equal to DateTime.MinValue is treated as not filled in, so the report
                 // shows an empty string rather than "01/01/0001".
-                return DatasExerciciosSociais != null &&
-                       !DatasExerciciosSociais.DtFimExercicio.Equals(DateTime.MinValue)
-                    ? DatasExerciciosSociais.DtFimExercicio.ToString("dd/MM/yyyy", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado))
-                    : string.Empty;
+                if (DatasExerciciosSociais == null ||
+                    DatasExerciciosSociais.DtFimExercicio.Equals(DateTime.MinValue))
+                {
+                    return string.Empty;
+                }
+
+                CultureInfo cultura = CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado);
+                return DatasExerciciosSociais.DtFimExercicio.ToString(ObterFormatoData(cultura), cultura);
             }
         }
 
@@ -62,5 +73,25 @@
             // and zero prints as "0.00".
             get { return ValorTotalRemuneracaoAdministradorExercicio.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
         }
+
+        /// <summary>
+        /// Obtém o formato de data com dia, mês e ano na ordem usada pela cultura.
+        /// </summary>
+        /// <param name="cultura">Cultura do idioma configurado</param>
+        /// <returns>Formato com dia e mês de dois dígitos e ano de quatro dígitos</returns>
+        private static string ObterFormatoData(CultureInfo cultura)
+        {
+            // Only the order is taken from the short date pattern. The pattern itself may drop
+            // leading zeros or shorten the year, as "M/d/yyyy" does with the zeros under en-US.
+            string padrao = cultura.DateTimeFormat.ShortDatePattern;
+            int posicaoMes = padrao.IndexOf('M');
+
+            if (padrao.IndexOf('y') < posicaoMes)
+            {
+                return FormatoAnoMesDia;
+            }
+
+            return posicaoMes < padrao.IndexOf('d') ? FormatoMesDiaAno : FormatoDiaMesAno;
+        }
     }
 }
